Missing translations show up as blank or crash the caller

If a row in the localization file has no text for one language, because the translator left the entry empty or the field is missing from the JSON, `LocalizationManager.Get` returns that empty or null value as is. Players in that language then see blank labels. The menu code calls `.ToUpper()` on the result, so a null result throws. A missing translation should fall back to the English text, the same way an unlisted language already does. Existing translations, unknown keys and unlisted languages must keep behaving exactly as they do today.

Today `Get(key, lang)` finds the `TextItem` for the English key and sets `result` to `item.English`. It then runs a switch on `lang` and overwrites `result` with that language's column. An unlisted language such as "Klingon" matches no case, so `result` keeps the English text. That is the only English fallback the method has. For a listed language it takes whatever the column holds, with no check.

The gap is that a row can have an empty column for a listed language. Translations often arrive in batches, and a new English string is likely to sit in the file for a while before every language is filled in. For such a row, `Get("Shake your phone.", "German")` returns "" if the German field was written as an empty string. If the field is absent from that JSON object, it probably comes back as null, depending on how JsonUtility fills a missing string field. The empty string gives an invisible label. The null is worse: the menu code does `LocalizationManager.Get(...).ToUpper()`, so it throws a NullReferenceException as soon as the scene builds its text.

The wanted behaviour is already stated in the class for unlisted languages: when there is nothing better, show English. I want the same rule per row. If the chosen column is null or empty, return `item.English`. English is the key itself, so it is never null for a real row. The rule therefore never gives null.

I will pull the column selection out of `Get` into a small private helper that returns the raw column for a language. Its `default` branch returns `item.English`, which keeps the existing "unlisted language means English" behaviour in one obvious place. `Get` then asks the helper for the column and applies a single `string.IsNullOrEmpty` check. I could instead put an emptiness check after every `case` in the existing switch. That would repeat the same three lines seven times and make it easy to miss the check when someone adds a language later. With the helper, every current and future language goes through the same fallback. The helper is private, so the public surface of `Get`, `Init` and `GetCurrentLanguage` does not change.

I am deliberately using `IsNullOrEmpty` and not a whitespace check. A translation that is a single space is unusual but could be intentional. `IsNullOrWhiteSpace` is also not available on the older scripting runtimes this kind of project may still target. The "Chinese" and "ChineseSimplified" cases both keep reading `ChineseSimplified`, and that column gets the same fallback. The comment in `Init` about Chinese therefore stays accurate. The unknown-key path is untouched: a key that is not in the hashtable still comes back unchanged.

Here are two examples. With a row whose English is "Audio" and whose French is "Son", `Get("Audio", "French")` returns "Son" before and after, because the column is non-empty. Suppose the same row had its Russian field missing. Today `Get("Audio", "Russian")` returns null, and `.ToUpper()` on it throws. After the fix it returns "Audio". `Get("Audio", "Klingon")` still reaches the `default` branch and yields "Audio". `Get("No such text", "French")` still returns "No such text" because the key lookup fails first.

The header comment describes the fallback rules, so it has to grow to mention empty or missing columns. Otherwise it would claim the English fallback only applies to unlisted languages. The inline comment next to the new check will say why it exists.

A test should pin down the new case. It needs a localization entry with an empty column for one language, and it should assert that `Get` returns the English text for that language and not "" or null. The existing assertions for French, Chinese, an unlisted language and an unknown key should still pass unchanged. They confirm the refactor into the helper did not move any existing mapping.

@@ -2,7 +2,8 @@
  * Loads the localization text asset once in Init, indexes its items by their English text, and
  * picks a language from the device's system language. Get looks up a string by its English text
  * and returns the translation for the current or given language. It falls back to English for
- * unlisted languages and returns the key itself when the key is unknown. Init must run before Get.
+ * unlisted languages and for items whose column for the language is empty or missing, and
+ * returns the key itself when the key is unknown. Init must run before Get.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,31 +68,12 @@
 		if(hash.ContainsKey(key))
 		{
 			TextItem item = hash[key] as TextItem;
-			string result = item.English;
-			switch(lang)
+			string result = GetColumn(item, lang);
+			// An item with no text in this language's column falls back to English, so a gap in
+			// the file never shows up as a blank or null string.
+			if(string.IsNullOrEmpty(result))
 			{
-				case "French":
-				result = item.French;
-				break;
-				case "German":
-				result = item.German;
-				break;
-				case "Spanish":
-				result = item.Spanish;
-				break;
-				case "Russian":
-				result = item.Russian;
-				break;
-				case "Portuguese":
-				result = item.Portuguese;
-				break;
-				case "Chinese":
-				case "ChineseSimplified":
-				result = item.ChineseSimplified;
-				break;
-				case "Japanese":
-				result = item.Japanese;
-				break;
+				result = item.English;
 			}
 			
 			return result;
@@ -100,6 +82,30 @@
 		return key;
 	}
 	
+	private static string GetColumn(TextItem item, string lang)
+	{
+		switch(lang)
+		{
+			case "French":
+			return item.French;
+			case "German":
+			return item.German;
+			case "Spanish":
+			return item.Spanish;
+			case "Russian":
+			return item.Russian;
+			case "Portuguese":
+			return item.Portuguese;
+			case "Chinese":
+			case "ChineseSimplified":
+			return item.ChineseSimplified;
+			case "Japanese":
+			return item.Japanese;
+			default:
+			return item.English;
+		}
+	}
+	
 	public static string GetCurrentLanguage()
 	{
 		return curLang;
